The static constructor of ToggleActiveWhenFormUnit spells out the same long, fully qualified runtime call for every unit it starts, so the only part that matters, which unit comes next, sits buried mid-line. It also begins by forcing its own initializer, a step its own comment admits does nothing. Make the start-up sequence readable as a plain ordered list of units, with the mechanism for starting one stated once and the useless step gone. The order of the units, the moment they start and the public members must stay exactly as they are.

The static constructor is a sequence of twenty calls to System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor, each taking typeof of some unit class and then its TypeHandle. Thirteen start runtime and VCL units, six start project units, and the very first targets ToggleActiveWhenFormUnit itself. The sequence ends with a call to InitializeUnit. The information in it is the order; everything else on each line is the same text repeated. Somebody checking whether ComCtrls really comes before ExtCtrls has to read past a long identical prefix to find out, and a line in the wrong position is easy to miss.

The self-targeted call is a different sort of noise. By the time it executes, the static constructor of ToggleActiveWhenFormUnit is already running on the current thread, and the runtime responds to a nested request on that thread by returning at once. The comment above it says as much. It starts no unit and changes no order, so it needs two lines of explanation for no effect. I drop the call together with its comment, since the comment describes nothing else.

For the rest I want one private static method, StartUnit, that takes a System.Type and passes its TypeHandle to RunClassConstructor. Each line of the constructor then becomes StartUnit(typeof(...)), with the fully qualified unit name kept as it stands. Calling a static method of the class from inside its own static constructor is safe here: the constructor already does that with InitializeUnit, and the same rule about an initializer in progress on the current thread applies. StartUnit touches no static state, so it cannot observe anything half initialized.

I considered putting the types in an array and looping over it. That is slightly shorter, but the comments about ComCtrls, the thirteen units and MvModelUnit are attached to particular points in the sequence, and they read better beside statements than inside an initializer. With separate statements, a stack trace with line information also still points at the unit whose start failed. Importing the CompilerServices namespace would shorten the prefix too, but it would leave the TypeHandle plumbing on every line and bring more names into scope. A helper that keeps the full qualification in one place avoids both.

Two examples confirm that behaviour holds. Suppose no unit has run yet and control reaches the Windows line. Today typeof(Borland.Vcl.Units.Windows).TypeHandle goes straight to RunClassConstructor, and the static constructor of Windows runs. Under the new form, StartUnit receives that same Type, reads the same TypeHandle and makes the same call, so Windows starts at the same position, after Borland.Delphi.Units.System and before Messages. Now suppose ComCtrls was already started by some other chain. Today its call returns without running anything, and ExtCtrls is next; with StartUnit the result is identical, because the skipping is done by the runtime and not by this class.

Failure needs a look as well. If a unit's static constructor throws, RunClassConstructor raises a TypeInitializationException and the units after it are not reached. StartUnit has no catch and no condition, so the exception passes through unchanged and the sequence stops at the same unit. The only difference is one extra frame in the stack trace. The argument is always a typeof expression, so there is no null case to handle.

As for the rest of the program, MvAuditStepViewUnit forces this class through its type handle in the same way, and that keeps working because the class name, its namespace and its static constructor all remain. The new method is private, so nothing outside can come to depend on it. The remaining comments stay true: ComCtrls still sits between StdCtrls and ExtCtrls, thirteen units still precede the project units, and MvModelUnit is still last before InitializeUnit.

A test is worthwhile only for the order. In a fresh process it would force ToggleActiveWhenFormUnit and record the sequence in which the dependent units start, expecting System first and MvModelUnit last when nothing else pulls a unit in earlier. Whether the units can be observed that way probably depends on their own initializers, which still has to be checked. Failing that, comparing the nineteen remaining type names with the present sequence, in order, is the review that matters.

@@ -25,35 +25,40 @@
         /// </summary>
         static ToggleActiveWhenFormUnit()
         {
-            // Does nothing: the runtime sees this initializer already in progress on the current
-            // thread.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ToggleActiveWhenFormUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Variants).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Dialogs).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StdCtrls).TypeHandle);
+            StartUnit(typeof(Borland.Delphi.Units.System));
+            StartUnit(typeof(Borland.Vcl.Units.Windows));
+            StartUnit(typeof(Borland.Vcl.Units.Messages));
+            StartUnit(typeof(Borland.Vcl.Units.SysUtils));
+            StartUnit(typeof(Borland.Vcl.Units.Variants));
+            StartUnit(typeof(Borland.Vcl.Units.Classes));
+            StartUnit(typeof(Borland.Vcl.Units.Graphics));
+            StartUnit(typeof(Borland.Vcl.Units.Controls));
+            StartUnit(typeof(Borland.Vcl.Units.Forms));
+            StartUnit(typeof(Borland.Vcl.Units.Dialogs));
+            StartUnit(typeof(Borland.Vcl.Units.StdCtrls));
             // ComCtrls is forced between StdCtrls and ExtCtrls, so it starts before ExtCtrls
             // whenever neither has run yet.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ComCtrls).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ExtCtrls).TypeHandle);
+            StartUnit(typeof(Borland.Vcl.Units.ComCtrls));
+            StartUnit(typeof(Borland.Vcl.Units.ExtCtrls));
             // The project units start only after all thirteen runtime and VCL units above have
             // been forced.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(BaseAppStorageUnit.Units.BaseAppStorageUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MvAuditStepModelsUnit.Units.MvAuditStepModelsUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(HelpSystemUnit.Units.HelpSystemUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ColorStyleUnit.Units.ColorStyleUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AuditBasicUnit.Units.AuditBasicUnit).TypeHandle);
+            StartUnit(typeof(BaseAppStorageUnit.Units.BaseAppStorageUnit));
+            StartUnit(typeof(MvAuditStepModelsUnit.Units.MvAuditStepModelsUnit));
+            StartUnit(typeof(HelpSystemUnit.Units.HelpSystemUnit));
+            StartUnit(typeof(ColorStyleUnit.Units.ColorStyleUnit));
+            StartUnit(typeof(AuditBasicUnit.Units.AuditBasicUnit));
             // MvModelUnit comes last, after AuditBasicUnit, unless an earlier initializer already
             // started it.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MvModelUnit.Units.MvModelUnit).TypeHandle);
+            StartUnit(typeof(MvModelUnit.Units.MvModelUnit));
             InitializeUnit();
+        }
+
+        /// <summary>
+        /// Runs the static constructor of the given unit class, unless it has already run.
+        /// </summary>
+        private static void StartUnit(System.Type unit)
+        {
+            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
         }
 
         public static void InitializeUnit()
